Every sash edit redraws the whole canvas: both applying and reverting it always push the sash to the design canvas right after the four values are written. When several sash commands are built and run together, such as leaf changes made in one go, the canvas is redrawn once per command. Callers should be able to have a command only write the sash values and leave the single redraw to them. Today's behaviour must remain the default, and saved commands must be unaffected.

Right now Execute and Undo each resolve the target sash and copy count, path way type, join type and leaf open way from CurrentData or PreData. Each then calls UpdateSash on the DesignCanvas found on VirtualCCHelper.RootGroupObject, with no condition. The redraw is tied to every command. Commands are also built in batches, for example a transLeafCmd made with index++ in a loop. Such a batch therefore triggers one canvas update per command even when only the last one matters. Nothing lets a caller keep the value writes and skip the redraw.

I want a per-command switch that suppresses only the canvas call. It is set through an extra constructor overload and also through a property. The property matters because commands rebuilt with JsonUtility.FromJson never pass through the constructor. The existing two-argument constructor stays as it is, so every current call site compiles and behaves the same. I make the switch mean "defer" rather than "refresh" so that its natural default, false, gives today's behaviour. That matters because the class has no parameterless constructor. A deserialized instance probably does not run field initializers, so a "refresh = true" initializer could silently come out false after a replay. A default of false avoids that risk completely.

The flag must not change the stored format. SaveToString serializes the object with JsonUtility, which picks up public fields and fields marked SerializeField. That is why id, _paramterObj and cmdID carry those marks. A plain private field without SerializeField is left out, so the JSON string for a command stays exactly what it is today. The property is not serialized either. A replayed command therefore refreshes the canvas unless the caller sets the property again, and I state this in the doc comment. The four value writes still happen in both directions whatever the flag says, so a deferred command still leaves the model correct. Only the visual update is left to the caller. The header comment currently says that Execute and Undo call UpdateSash, and the comments next to the calls describe them as unconditional. Those need mending so they mention the exception.

Take an example. Three sash commands are run in a row with the two-argument constructor. Today that gives three UpdateSash calls. Afterwards it still gives three, each with CurrentData on Execute and PreData on Undo. Now build the same three with the new overload and true. Each command writes its Count, _pathWayType, BarJoinType and _leafOpenWay, and UpdateSash is called zero times by the commands. The caller then redraws once. Undo of a deferred command likewise restores the PreData values without touching the canvas.

A test should pin down three things. With the flag set, the sash fields are written on both Execute and Undo while the canvas is not updated. Without it, the canvas receives the matching snapshot exactly as before. SaveToString returns the same string whether or not the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Applies and reverts an edit to a sash: its count, path way type, join type and leaf open way.
- * Execute copies these from CurrentData onto the target. It then calls UpdateSash on the
- * DesignCanvas found on VirtualCCHelper.RootGroupObject, passing the parameter and CurrentData.
- * Undo does the same with PreData. No ReCal is called here. The target BaseSash comes from
+ * Execute copies these from CurrentData onto the target. Unless canvas refresh is deferred, it
+ * then calls UpdateSash on the DesignCanvas found on VirtualCCHelper.RootGroupObject, passing the
+ * parameter and CurrentData. Undo does the same with PreData. When deferred, only the sash values
+ * are written and the caller redraws. No ReCal is called here. The target BaseSash comes from
  * VirtualCCHelper.ReleationMap by TargetID when the cached one is null or its AttachObject is
  * null.
  */
@@ -24,6 +25,19 @@
         // Null for any argument that is not a UIBaseSashParameter.
         _paramterObj = paramterObj as UIBaseSashParameter;
     }
+    /// <summary>
+    /// When true, Execute and Undo only write the sash values and leave the DesignCanvas alone,
+    /// so a batch of sash edits can be redrawn once by the caller. Not serialized, so replayed
+    /// commands refresh the canvas unless this is set again.
+    /// </summary>
+    private bool deferCanvasRefresh;
+    public UpdateCmd_Sash(int _id, BaseParameter paramterObj, bool deferRefresh) : this(_id, paramterObj) {
+        deferCanvasRefresh = deferRefresh;
+    }
+    public bool DeferCanvasRefresh {
+        get { return deferCanvasRefresh; }
+        set { deferCanvasRefresh = value; }
+    }
 
     public void Execute() {
         //这里去进行真正的赋值变更操作，具体变更什么要看2个参数类和virtualcchelper类的实现了
@@ -44,8 +58,10 @@
             _paramterObj.BaseSash.BarJoinType = _paramterObj.CurrentData.frameJoinType;
             _paramterObj.BaseSash._leafOpenWay = _paramterObj.CurrentData.leafOpenWay;
             // The snapshot is passed explicitly alongside the parameter, so the canvas receives
-            // the data set just applied rather than choosing one itself.
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().UpdateSash(_paramterObj, _paramterObj.CurrentData);
+            // the data set just applied rather than choosing one itself. Skipped when deferred.
+            if (!deferCanvasRefresh) {
+                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().UpdateSash(_paramterObj, _paramterObj.CurrentData);
+            }
         }
     }
     public void Undo() {
@@ -62,8 +78,10 @@
             _paramterObj.BaseSash._pathWayType = _paramterObj.PreData.pathWayType;
             _paramterObj.BaseSash.BarJoinType = _paramterObj.PreData.frameJoinType;
             _paramterObj.BaseSash._leafOpenWay = _paramterObj.PreData.leafOpenWay;
-            // Passes PreData, which matches the values just written.
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().UpdateSash(_paramterObj, _paramterObj.PreData);
+            // Passes PreData, which matches the values just written. Skipped when deferred.
+            if (!deferCanvasRefresh) {
+                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().UpdateSash(_paramterObj, _paramterObj.PreData);
+            }
         }
     }
 
